When an element summary is filled from the configured property mappings, the rule that a blank mapped value must not overwrite what is already there is spelled out separately for the element ID, category, name, type and level. That repetition makes it easy for one field to drift from the rest. State the rule once and apply it to all five, with identical results for every item.

GetElementProperty reads five mapped values in a row: element ID, category, name, type and level. Each goes through the same three steps: call PropertyMappingManager.ExtractPropertyValue into a local, test the local with string.IsNullOrWhiteSpace, and assign it to the matching member of property when it has content. The only things that differ are the identifier and the target member. The comment explaining the rule sits beside the element ID but governs all five, so a reader has to compare five guards to confirm that they really agree, and a sixth field would mean copying the guard again.

I want the rule in one small private function that takes the mapped string and the current string and returns the mapped one unless it is blank. Each field then becomes a single assignment naming its identifier and its member. I keep the extraction call at the call site instead of moving it into the function, because two plain strings are all the decision needs, and the function then stays independent of whatever the identifier methods on mappingConfig return. A table of identifiers and setter delegates looped over would also remove the repetition, but for five fields it is heavier than the code it replaces.

The results stay the same. Take an item whose display name is "Basic Wall" and whose mapped name comes back as an empty string: today the guard fails and Name keeps "Basic Wall"; afterwards the function returns the current value and Name is assigned "Basic Wall" again. If the mapped level is "Level 2", Layer becomes "Level 2" both ways. A mapped value with surrounding spaces but real content is still stored untrimmed, since only the blank test looks at whitespace.

The one mechanical difference is that a blank mapped value now writes the member's own value back instead of skipping the write. For ElementId and Category, which have no default, that means writing back their unset value. This is harmless as long as the members of ElementProperty are ordinary read-write properties, which they probably are; a setter with side effects would be the only thing to check. Order matters too, because extraction errors are swallowed and the partly filled object is returned. Keeping one statement per field, in the same sequence, means a failure while reading the type still leaves the element ID, category and name already stored. Gathering all five values first and assigning them afterwards would lose that.

GetElementProperty is called from the main window, from NavMethods and from the job tests, always with just an item, and its signature does not move, so no caller needs attention. A test should pin down both sides of the rule: an item with a whitespace-only mapped name keeps its display name, an item with no mapped category leaves Category unset, and an item with a mapped level gets exactly that text in Layer. Those checks should hold equally before and after the change.

@@ -169,33 +169,28 @@
                 // Use configurable property mappings
                 var mappingConfig = PropertyMappingManager.GetConfigForModelItem(item);
 
-                // Extract Element ID (critical for element selection)
-                var elementId = PropertyMappingManager.ExtractPropertyValue(item, mappingConfig.GetElementIdIdentifier());
                 // Each mapped value replaces the current one only when non-blank, so an item whose
                 // mapped name is empty keeps its display name. ElementId and Category have no
                 // default and stay unset when not found.
-                if (!string.IsNullOrWhiteSpace(elementId))
-                    property.ElementId = elementId;
+                // Extract Element ID (critical for element selection)
+                property.ElementId = MappedValueOrCurrent(
+                    PropertyMappingManager.ExtractPropertyValue(item, mappingConfig.GetElementIdIdentifier()), property.ElementId);
 
                 // Extract element category
-                var category = PropertyMappingManager.ExtractPropertyValue(item, mappingConfig.GetCategoryIdentifier());
-                if (!string.IsNullOrWhiteSpace(category))
-                    property.Category = category;
+                property.Category = MappedValueOrCurrent(
+                    PropertyMappingManager.ExtractPropertyValue(item, mappingConfig.GetCategoryIdentifier()), property.Category);
 
                 // Extract actual element name
-                var name = PropertyMappingManager.ExtractPropertyValue(item, mappingConfig.GetNameIdentifier());
-                if (!string.IsNullOrWhiteSpace(name))
-                    property.Name = name;
+                property.Name = MappedValueOrCurrent(
+                    PropertyMappingManager.ExtractPropertyValue(item, mappingConfig.GetNameIdentifier()), property.Name);
 
                 // Extract actual element type
-                var type = PropertyMappingManager.ExtractPropertyValue(item, mappingConfig.GetTypeIdentifier());
-                if (!string.IsNullOrWhiteSpace(type))
-                    property.Type = type;
+                property.Type = MappedValueOrCurrent(
+                    PropertyMappingManager.ExtractPropertyValue(item, mappingConfig.GetTypeIdentifier()), property.Type);
 
                 // Extract level/layer
-                var level = PropertyMappingManager.ExtractPropertyValue(item, mappingConfig.GetLayerLevelIdentifier());
-                if (!string.IsNullOrWhiteSpace(level))
-                    property.Layer = level;
+                property.Layer = MappedValueOrCurrent(
+                    PropertyMappingManager.ExtractPropertyValue(item, mappingConfig.GetLayerLevelIdentifier()), property.Layer);
 
                 // Unlike the mapped values, the assignment fields are copied without a blank
                 // check, so Discipline takes whatever Resolve returns.
@@ -211,6 +206,15 @@
             }
 
             return property;
+        }
+
+        /// <summary>
+        /// Returns the mapped value as it stands, or the current value when the mapped one is null,
+        /// empty or whitespace.
+        /// </summary>
+        private static string MappedValueOrCurrent(string mappedValue, string currentValue)
+        {
+            return string.IsNullOrWhiteSpace(mappedValue) ? currentValue : mappedValue;
         }
 
         /// <summary>
